The windows for picking a contractor or a contractor group show every row in name order and offer no search of their own, so finding one entry in a long list means scrolling through it. Let the user type part of a name above the list and see only the matching entries, ignoring letter case and accepting several words in any order. Typing should be possible as soon as the window opens, even before the rows arrive. The user should also be able to move through the matches and pick one without leaving the keyboard. Double-click picking must keep working.

The picker hands the complete result of its query to the grid: Pokaz sets Lista.DataSource to wiersze, and the contractor query orders it by KONTRAH_Nazwa. The only controls placed on the window are the list and the progress bar, and the only gesture the constructor wires to Wybierz is a double click on Lista. With a few dozen contractors that is fine. With hundreds, the user has to know roughly where the name sits alphabetically, and that fails when they remember only a word from the middle of it.

The rows are already in memory once the background read finishes, so I narrow that list rather than query the database again for each keystroke. A new query would need the typed text inside the Sql property that the groups window probably overrides, plus another round of background reading and handing over to the window's thread. Filtering wiersze needs none of that, and because it works in the base class on the row type both windows appear to share, the groups picker should gain the search without code of its own. The grid has filtering features too, but I want the rule for words and the keyboard handling to be explicit here.

The rule is that the typed text is split on spaces and every word must occur somewhere in the name, compared with CurrentCultureIgnoreCase. Take three rows: "Auto Serwis", "Hurtownia Auto-Części" and "Piekarnia". Today the window shows all three and there is nowhere to type. With the search, "auto" leaves the first two. Typing "cz auto" leaves only "Hurtownia Auto-Części", since "Auto Serwis" has no "cz" in it, and the order of the words does not matter. FindAll keeps the rows in the order they were read, so the matches stay sorted as the query sorted them.

With an empty box, or one holding only spaces, there are no words, and I bind the very same wiersze list that is bound today. That keeps the opening state of the grid as it is now and also restores the full list when the text is cleared. A row whose Nazwa is null is treated as an empty name, in line with how Wybierz already reads it, so it disappears as soon as a word is typed instead of causing an exception.

Timing needs care. The KPO report window sets pracuj_podczas_wybierania and starts the worker itself, so the user can well be typing before any row exists. Filtruj therefore returns at once when wiersze is still null, and Pokaz calls Filtruj instead of binding the raw list. Text typed early is then applied the moment the rows arrive. If the read yields null, the grid simply stays unbound, and Pokaz still hides the progress bar and enables the list as before.

For the keyboard, the box gets the initial focus, which is a visible change: typing right after the window opens now goes to the search. Enter calls the existing Wybierz, so the id, the name and the dialog result are set in exactly one place, and Down and Up move the grid's focused row while the caret stays in the box. After each change of text I put the focus on row 0, so that typing and then pressing Enter takes the first match. I suppress the key press for those three keys so that Enter does not produce the system beep.

When nothing matches, the grid is empty, GetFocusedRow gives no KontrahenciRow, and Enter leaves the window open. An empty grid alone could look like a failed read, so the label above the box also reports the result: "Szukaj w nazwach: 0 z 3" for the three rows above and a word none of them contains, "Szukaj w nazwach: 2 z 3" for "auto". Without any words it reads just "Szukaj w nazwach:".

Layout depends on the order in which controls are added, because docking starts from the last one. Lista fills what remains and is added first, so adding the box and then its label puts the label at the very top, the box beneath it and the grid below both. Nothing public changes: the report still reads wybrany_numer and wybrana_nazwa_firmy after the window closes, and it gets the same values for the same row.

A test should pin down the matching first: case, several words in either order, a null name, and cleared text giving back every row in its original order. Next come text typed before the rows are shown, and Enter on both a narrowed list and an empty one. The focus and arrow handling depend on a live grid, so I would check those by hand in both pickers.

@@ -1,6 +1,7 @@
 // Stand-ins for the pickers of a contractor and of a contractor group of the local SQLite database that the KPO
 // report of contractor groups opens (nothing else in the program holds them): a list read in the background;
-// a double click on a row picks it.
+// words typed above it narrow it; a double click on a row, or Enter while typing, picks it.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 
         protected GridControl Lista;
         protected GridView WidokListy;
+        /// <summary>The words that the names in the list must contain, and the label above them.</summary>
+        protected TextBox Szukaj;
+        protected Label OpisSzukania;
+        const string TekstOpisu = "Szukaj w nazwach:";
 
         protected virtual string Sql => "select KONTRAH_Id as Id, KONTRAH_Nazwa as Nazwa from KONTRAHENCI order by KONTRAH_Nazwa";
 
@@ -43,15 +48,41 @@
             Shown += (s, e) => Lista.Enabled = pracuj_podczas_wybierania || !backgroundWorker1.IsBusy;
             Controls.Add(Lista);
             Controls.Add(progressControl1);
+            Szukaj = new TextBox { Dock = DockStyle.Top };
+            Szukaj.TextChanged += (s, e) => { Filtruj(); WidokListy.FocusedRowHandle = 0; };
+            Szukaj.KeyDown += KlawiszSzukania;
+            OpisSzukania = new Label { Dock = DockStyle.Top, Text = TekstOpisu };
+            // The control added last is docked first: the label on top, the search box under it, then the list.
+            Controls.Add(Szukaj);
+            Controls.Add(OpisSzukania);
+            ActiveControl = Szukaj;
             Text = "Kontrahenci";
         }
 
         volatile List<KontrahenciRow> wiersze;
 
+        /// <summary>Shows the rows whose name contains every typed word, in the order they were read.</summary>
+        void Filtruj()
+        {
+            List<KontrahenciRow> wszystkie = wiersze;
+            // Still being read: Pokaz applies the typed words once the rows are there.
+            if (wszystkie == null) return;
+            string[] slowa = Szukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<KontrahenciRow> pasujace = slowa.Length == 0 ? wszystkie : wszystkie.FindAll(w => Pasuje(w, slowa));
+            Lista.DataSource = pasujace;
+            OpisSzukania.Text = slowa.Length == 0 ? TekstOpisu : TekstOpisu + " " + pasujace.Count + " z " + wszystkie.Count;
+        }
+
+        static bool Pasuje(KontrahenciRow w, string[] slowa)
+        {
+            string nazwa = w.Nazwa ?? "";
+            return Array.TrueForAll(slowa, slowo => nazwa.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         void Pokaz()
         {
             if (IsDisposed) return;
-            Lista.DataSource = wiersze;
+            Filtruj();
             progressControl1.Visible = false;
             Lista.Enabled = true;
         }
@@ -67,6 +98,19 @@
                 Close();
             }
         }
+
+        /// <summary>Keys of the search box: Enter picks the focused row, the arrows move the focus in the list.</summary>
+        void KlawiszSzukania(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: Wybierz(); break;
+                case Keys.Down: WidokListy.MoveNext(); break;
+                case Keys.Up: WidokListy.MovePrev(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
     }
 
     /// <summary>The contractor groups of the local database (table GRUPYKONTRAHENTOW) to pick one from.</summary>
